The search for item replacement headers takes one value per box. If a planner pastes several item codes separated by commas or line breaks, the whole text is matched as a single fragment, so normally nothing comes back and each code has to be searched alone.

Let every code and name box for factory, customer, product and item also accept a list, separated by commas or semicolons (including full-width ones), line breaks or tabs. A record matches when its code or name equals one listed value. Whatever a search finds today must still be found, and text without separators must behave as now.

QueryDatas takes each code or name criterion and hands it whole to a substring test. For the factory that is y.Code.Contains(criteria.FactoryCode) and y.Name.Contains(criteria.FactoryName), and customer, product and item have the same pair. The text the user types is always one fragment. Nothing looks inside it for more than one value.

Take a FactoryCode of "P01,P02". The present condition asks for a factory whose code contains the seven characters "P01,P02". A factory coded P01 does not contain them, and neither does one coded P02, so headers of both plants stay out of the result. The user sees an empty page with no hint that the comma is the reason, and the only way forward is two searches and two pages to compare.

This matters most for the item and product boxes, because a planner usually starts from a list: a column from a spreadsheet or a shortage report. ItemReplaceService returns the result of QueryDatas(criteria) directly, so a search that understands lists here reaches its callers without any change to the signature or to the criteria class. The criteria values remain plain strings.

The first question is how a listed value should match. I choose equality with the listed value. Someone who pastes twenty full codes wants those twenty, and a fragment match on each would bring in every longer code that happens to contain a short one. Equality also translates simply: a list's Contains over the column is one condition, whereas a fragment match per entry would need a condition built up dynamically for a number of entries that is only known at run time.

The second question is what happens to text that legitimately contains a separator. Codes rarely hold a comma, but names do. An item called "Screw, M4 zinc" can be found today by typing "Screw, M4". If I simply replaced the fragment test with a list test, that search would look for items named exactly "Screw" or "M4" and lose the one the user meant. That would be a regression in a search that works.

So the list condition does not replace the fragment condition, it joins it with an or. With separators present, a row passes when its code is among the entries or when its code contains the original text as typed. Every row matched today is matched by the second half, whatever the separators do, so the result can only grow. For "Screw, M4" the item "Screw, M4 zinc" still appears, and an item named exactly "Screw" now appears as well. I accept that extra row as the price of treating the comma as a separator in names too, since it is easy to see and costs nothing that was found before.

I considered giving codes and names different separator sets, with commas reserved for codes. The or makes that unnecessary, and one rule for all eight boxes is easier to explain. The set is the comma and the semicolon, their full-width forms because the users probably type with a Chinese input method, carriage return and line feed for a pasted column, and tab for a pasted row. A plain space is deliberately absent: names contain spaces all the time, and splitting on them would turn ordinary searches into lists.

The splitting belongs in one small private helper, SplitSearchEntries, with the separators in a static array beside it. When the text has no separator at all it returns an empty list, and the caller then uses exactly the condition it has today. That keeps the common case untouched, including a value with leading or trailing spaces, which is still passed on as typed. When there are separators, the entries are trimmed, blank ones dropped and repeats removed, so "P01, P02,,P01" gives P01 and P02.

A few odd inputs fall out of this. "P01," with a trailing comma yields one entry, P01, so the factory coded P01 is found, where the present line looks for the literal "P01," and misses it. Text consisting only of separators, such as ",", yields no entries and falls back to the present fragment test. That fallback also means the list condition never runs with an empty list, which matters because I do not want to rely on how the query layer renders a membership test over nothing.

Going back to "P01,P02" under the new lines: the helper returns two entries, the count is above zero, and the condition becomes membership in those two or containing the whole text. Headers of both plants come back together on one paged result, because the condition is part of the same query that is run with criteria.PagingInfo. Filtering after loading would have been the wrong place, since it would break page sizes and totals.

The branches keep the lambda parameter names as they are, prd for the product and i for the item. Both regions use Where<Item>, so the query layer probably ties the condition to its table through those names. Renaming them while reshaping the conditions could silently send a product filter to the item table. Conditions from different boxes still narrow each other: a list of item codes together with a customer name returns only headers that satisfy both.

Two comments have to follow. The one at the top of QueryDatas says that both substring conditions are added when code and name are both set, which is no longer the whole story, and the summary at the head of the file should say that a criterion may hold a list. I leave the rest of the wording alone, because a region still adds its join only when its code or name is set.

One limit is worth knowing. Every entry probably becomes a value in an SQL membership list, and some databases cap how long such a list may be. A list typed or pasted into a search box should stay well below that, and breaking the query into chunks would not work with paging, so I do not add a cap. Whether upper and lower case differ in the equality test depends on the database, just as it probably does for the fragment test.

Tests should pin the compatibility first: "P0" without a separator finds P01 and P02 as before, and "Screw, M4" still finds "Screw, M4 zinc". Then the lists: "P01,P02" finds both plants but not a plant coded P011, the same holds with a full-width comma and with line breaks, "P01," finds P01, and "," behaves as the plain fragment. Finally, one search with a list of product codes and a list of item codes at once should show that each list filters its own column.

@@ -2,7 +2,8 @@
  * Data access for ItemReplace headers and their details. Two bulk readers return enabled headers,
  * or their joined details, whose product or main item is in a given id list. QueryDatas builds a
  * paged search that joins factory, customer and item tables only when the criteria give a code or
- * name for them. GetItemReplace looks up a header by its four keys, and IsExistsItemReplace
+ * name for them; each code or name may also hold a list of values split by commas, semicolons,
+ * line breaks or tabs. GetItemReplace looks up a header by its four keys, and IsExistsItemReplace
  * reports whether another header with the same keys overlaps in extended item properties.
  */
 using CYVIVO.CSM.Customers;
@@ -90,7 +91,10 @@
         public virtual EntityList QueryDatas(ItemReplaceCriteria criteria)
         {
             // Each region below adds its join only when its code or name criterion is set. When
-            // both code and name are set, both substring conditions are added.
+            // both code and name are set, both conditions are added. A criterion without separators
+            // is a substring condition. A criterion with separators matches a row that equals one
+            // of the listed values, or that contains the whole text as typed, so that a name with
+            // a comma in it can still be searched.
             var query = Query();
 
             #region 工厂
@@ -100,12 +104,28 @@
                 //编码查询
                 if (!string.IsNullOrEmpty(criteria.FactoryCode))
                 {
-                    query.Where<CYVIVO.Resources.Enterprises.Enterprise>((x, y) => y.Code.Contains(criteria.FactoryCode));
+                    var factoryCodes = SplitSearchEntries(criteria.FactoryCode);
+                    if (factoryCodes.Count > 0)
+                    {
+                        query.Where<CYVIVO.Resources.Enterprises.Enterprise>((x, y) => factoryCodes.Contains(y.Code) || y.Code.Contains(criteria.FactoryCode));
+                    }
+                    else
+                    {
+                        query.Where<CYVIVO.Resources.Enterprises.Enterprise>((x, y) => y.Code.Contains(criteria.FactoryCode));
+                    }
                 }
                 //名称查询
                 if (!string.IsNullOrEmpty(criteria.FactoryName))
                 {
-                    query.Where<CYVIVO.Resources.Enterprises.Enterprise>((x, y) => y.Name.Contains(criteria.FactoryName));
+                    var factoryNames = SplitSearchEntries(criteria.FactoryName);
+                    if (factoryNames.Count > 0)
+                    {
+                        query.Where<CYVIVO.Resources.Enterprises.Enterprise>((x, y) => factoryNames.Contains(y.Name) || y.Name.Contains(criteria.FactoryName));
+                    }
+                    else
+                    {
+                        query.Where<CYVIVO.Resources.Enterprises.Enterprise>((x, y) => y.Name.Contains(criteria.FactoryName));
+                    }
                 }
             }
             #endregion
@@ -117,12 +137,28 @@
                 //编码查询
                 if (!string.IsNullOrEmpty(criteria.CustomerCode))
                 {
-                    query.Where<Customer>((x, y) => y.Code.Contains(criteria.CustomerCode));
+                    var customerCodes = SplitSearchEntries(criteria.CustomerCode);
+                    if (customerCodes.Count > 0)
+                    {
+                        query.Where<Customer>((x, y) => customerCodes.Contains(y.Code) || y.Code.Contains(criteria.CustomerCode));
+                    }
+                    else
+                    {
+                        query.Where<Customer>((x, y) => y.Code.Contains(criteria.CustomerCode));
+                    }
                 }
                 //名称查询
                 if (!string.IsNullOrEmpty(criteria.CustomerName))
                 {
-                    query.Where<Customer>((x, y) => y.Name.Contains(criteria.CustomerName));
+                    var customerNames = SplitSearchEntries(criteria.CustomerName);
+                    if (customerNames.Count > 0)
+                    {
+                        query.Where<Customer>((x, y) => customerNames.Contains(y.Name) || y.Name.Contains(criteria.CustomerName));
+                    }
+                    else
+                    {
+                        query.Where<Customer>((x, y) => y.Name.Contains(criteria.CustomerName));
+                    }
                 }
             }
             #endregion
@@ -136,12 +172,28 @@
                 //编码查询
                 if (!string.IsNullOrEmpty(criteria.ProductCode))
                 {
-                    query.Where<Item>((x, prd) => prd.Code.Contains(criteria.ProductCode));
+                    var productCodes = SplitSearchEntries(criteria.ProductCode);
+                    if (productCodes.Count > 0)
+                    {
+                        query.Where<Item>((x, prd) => productCodes.Contains(prd.Code) || prd.Code.Contains(criteria.ProductCode));
+                    }
+                    else
+                    {
+                        query.Where<Item>((x, prd) => prd.Code.Contains(criteria.ProductCode));
+                    }
                 }
                 //名称查询
                 if (!string.IsNullOrEmpty(criteria.ProductName))
                 {
-                    query.Where<Item>((x, prd) => prd.Name.Contains(criteria.ProductName));
+                    var productNames = SplitSearchEntries(criteria.ProductName);
+                    if (productNames.Count > 0)
+                    {
+                        query.Where<Item>((x, prd) => productNames.Contains(prd.Name) || prd.Name.Contains(criteria.ProductName));
+                    }
+                    else
+                    {
+                        query.Where<Item>((x, prd) => prd.Name.Contains(criteria.ProductName));
+                    }
                 }
             }
             #endregion
@@ -153,18 +205,60 @@
                 //编码查询
                 if (!string.IsNullOrEmpty(criteria.ItemCode))
                 {
-                    query.Where<Item>((x, i) => i.Code.Contains(criteria.ItemCode));
+                    var itemCodes = SplitSearchEntries(criteria.ItemCode);
+                    if (itemCodes.Count > 0)
+                    {
+                        query.Where<Item>((x, i) => itemCodes.Contains(i.Code) || i.Code.Contains(criteria.ItemCode));
+                    }
+                    else
+                    {
+                        query.Where<Item>((x, i) => i.Code.Contains(criteria.ItemCode));
+                    }
                 }
                 //名称查询
                 if (!string.IsNullOrEmpty(criteria.ItemName))
                 {
-                    query.Where<Item>((x, i) => i.Name.Contains(criteria.ItemName));
+                    var itemNames = SplitSearchEntries(criteria.ItemName);
+                    if (itemNames.Count > 0)
+                    {
+                        query.Where<Item>((x, i) => itemNames.Contains(i.Name) || i.Name.Contains(criteria.ItemName));
+                    }
+                    else
+                    {
+                        query.Where<Item>((x, i) => i.Name.Contains(criteria.ItemName));
+                    }
                 }
             }
             #endregion
 
             // Paged by criteria.PagingInfo, with view properties loaded eagerly.
             return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 查询条件中多个值之间的分隔符
+        /// </summary>
+        // A space is not a separator, because names often contain spaces.
+        private static readonly char[] SearchSeparators = { ',', ';', '，', '；', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// 将查询条件拆分为多个值
+        /// </summary>
+        private static List<string> SplitSearchEntries(string text)
+        {
+            // An empty list means that the text is not a list, and the caller then uses it as a
+            // plain substring.
+            if (text.IndexOfAny(SearchSeparators) < 0)
+            {
+                return new List<string>();
+            }
+
+            // Text made only of separators and spaces gives an empty list here as well.
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(q => q.Trim())
+                .Where(q => q.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
